Exporting contacts over an existing file destroys that file as soon as the transfer starts. If the export is then cancelled, runs out of disk space or breaks off, the user loses the previous export. A broken transfer can even leave a truncated file under the chosen name. The chosen file should change only when the new export has arrived completely. Otherwise it must stay as it was, with nothing left beside it. Success and failure reporting stays as it is. Needing room for both files, and learning only at the end that the target cannot be overwritten, is acceptable.

The export side receives a file over the socket and stores it at info.filename. Today it does that in the most direct way: it opens a FileStream on info.filename with FileMode.Create and only afterwards reads the announced length and asks for the free space on the drive. FileMode.Create truncates a file that already exists, so by the time the code knows whether the transfer can work at all, the user's previous export is already empty.

Every unhappy ending builds on that. In the disk-full branch the stream is closed and info.filename is deleted. After a cancelled transfer, where the mark byte is 3, info.filename is deleted as well. Both deletions make sense for a file this method has just created, but the code cannot tell that case from a file the user already had. Overwriting last week's backup and pressing cancel therefore removes last week's backup.

The exception path is worse in a different way. The catch block logs and, outside a batch, raises the failure event, but it neither closes the stream nor touches the file. If the connection drops halfway, a truncated file stays under the name the user chose, and the handle stays open until the garbage collector gets to it. Such a file looks like a finished export, and a second attempt on the same name can fail because the first handle still holds it.

Suppose out.vcf exists with 3000 bytes, the new export announces 10000 bytes, and the chunk size were 4096. The user cancels, and mark 3 follows the second chunk. Under the present lines out.vcf is truncated to nothing, grows to 8192 bytes and is then deleted, so no out.vcf remains. With the new lines the 8192 bytes go into a separate part file, that file is deleted, and out.vcf still holds its 3000 bytes.

If the same transfer loses its connection after the second chunk, the present lines probably leave out.vcf with up to 8192 bytes of the new data and an open handle. With the new lines the exception reaches the catch block as before, and a finally block then closes the stream and deletes the part file. Again out.vcf keeps its 3000 bytes. If all 10000 bytes arrive, out.vcf ends up with the 10000 new bytes in both versions.

So the shape I want is to collect the bytes in a part file and give it the target's name only at the end. The part file has to live in the target's own directory, not in the system temp folder. Only then is the last step a rename on one volume rather than a second copy that could itself fail halfway. It also keeps the free space reading meaningful, since that reading is taken for the drive of info.filename and the part file consumes space on that same drive.

A smaller remedy would be to move the free space reading ahead of the FileStream. That would protect the old file only when the drive is full, and a cancel or a dropped connection would still ruin it. Copying the old file aside and restoring it on failure is another option, but it needs a restore step on every bad path, and a crash between the two steps leaves the user with a differently named backup. Writing elsewhere and swapping at the end needs no undo at all.

For the name I use Path.GetRandomFileName with a .part ending. Appending something to the full target name would read more nicely, but it could push a long path over the Windows length limit for a target that works today. The ending still lets a user recognise a leftover if the process is killed mid-transfer, which no cleanup code can prevent. The file is opened with FileMode.CreateNew, so a collision, however unlikely, fails instead of overwriting somebody's file.

The last step has two cases. When the target does not exist, File.Move is enough. When it does, File.Move would throw, and deleting the target first would open a moment in which neither file is there. File.Replace swaps them, and like the present truncation it is meant to keep the existing file's access rights. I pass null for the backup name because no backup is wanted, and I let it ignore metadata merge errors, because a drive that cannot carry those rights over should not turn a complete export into a failure.

Cleanup belongs in one place. A finally block handles the disk-full return, exceptions while receiving and a failed swap alike, which lets the disk-full branch shrink to its return. The cancelled path discards the part file itself, before the success event goes out, so that a handler looking at the folder at that moment finds it clean. Setting partName to null afterwards tells the finally block there is nothing left to delete. Closing the FileStream a second time is harmless. A failing close or delete is only logged, as the present deletions do, so it cannot hide the original error.

I keep partName and fs as locals rather than fields. TcpSendThread holds one static ContactCmdProcessor and cancels through that same object, so the instance outlives any single export. State about one transfer stored on it could leak into the next.

Two side effects deserve to be known. The old file now keeps its space during the transfer. With 5000 bytes free, an existing file of 8000 and a new one of 10000, today's early truncation makes the space reading come out around 13000; afterwards it stays near 5000 and the export should be refused as disk full. That is the price of keeping the old file. Also, a target that is read-only or locked by another program is now discovered at the swap, after the bytes have been received, instead of at the opening. Outside a batch it still ends in the failure event with the exception's message.

I leave the events alone. A cancelled export raises the success event today, and it will continue to, odd as that is, because handlers probably depend on it to finish their progress display. What should be checked is whether any handler infers a cancel from the target being absent, since an older file may now be there. The note beside that event should say so. I also rely on Utils.ReadBytes either delivering the requested bytes or throwing when the connection ends, which is probably so but worth confirming, because the swap trusts the receive loop to have finished.

A test should feed the processor a prepared stream and a target with known content. Cancelling with mark 3, and ending the stream early, must each leave that content byte for byte and no .part file in the directory. A complete transfer must replace the content, and must also work when the target does not exist yet. An announced length of 0 should still yield an empty file, as it does now. Holding the target open without sharing during a complete transfer should give the failure event, the old content and a clean directory.

@@ -8,6 +8,9 @@
  * length and then chunks of at most SOCKET_BUFFER_WITH_MARK_SIZE bytes, each followed by a mark
  * byte: 1 to go on, 3 to stop. All writes hold TcpSendThread.SocketWriteLock, so another writer
  * using that lock cannot slip data between a JSON header and its binary tail.
+ * An exported file is collected in a part file beside its target and takes the target's name only
+ * after the whole transfer has arrived, so an existing target survives every failed or cancelled
+ * export.
  */
 using System;
 using System.IO;
@@ -446,17 +449,24 @@
         }
 
         /// <summary>
-        /// Receives the file that follows an export reply and writes it to info.filename. It reads
+        /// Receives the file that follows an export reply and saves it as info.filename. It reads
         /// a 4-byte total length, then chunks of up to SOCKET_BUFFER_WITH_MARK_SIZE bytes, each
-        /// followed by a mark byte. Mark 3 stops the transfer, and the partial file is deleted.
+        /// followed by a mark byte. The bytes go to a part file first, which replaces
+        /// info.filename only when the transfer is complete. Mark 3 stops the transfer; then, as
+        /// after any error, the part file is deleted and info.filename stays as it was.
         /// </summary>
         private void exportContacts(ExpInfo info)
         {
+            FileStream fs = null;
+            // Names the part file for as long as it still has to be cleaned up.
+            string partName = null;
             try
             {
                 ProgressArg arg = new ProgressArg();
-                // FileMode.Create creates or truncates the target before the space check runs.
-                FileStream fs = new FileStream(info.filename, FileMode.Create);
+                // An existing target is not touched here. It keeps its disk space during the
+                // transfer, so the free space read below has to hold the new file on top of it.
+                fs = createPartFile(info.filename);
+                partName = fs.Name;
                 int fileTotalBytesToRead = Utils.ReadLength(mStream);
                 int numBytesReadTotal = 0;
                 long sysDriveFreeSpace = Utils.GetSysDriveFreeSpace(info.filename);
@@ -476,18 +486,8 @@
                         mStream.ReadByte();
                     }
 
-                    fs.Flush();
-                    fs.Close();
-
-                    try
-                    {
-                        File.Delete(info.filename);
-                    }
-                    catch (Exception e1)
-                    {
-                        MyDebug.WriteLine("sendContacts err:" + e1.Message);
-                    }
-                    // Returns without a success event after the disk-full failure.
+                    // Returns without a success event after the disk-full failure; the finally
+                    // block closes and deletes the part file.
                     return;
                 }
 
@@ -521,26 +521,27 @@
                 fs.Flush();
                 fs.Close();
 
-                // A cancelled transfer leaves a partial file, so it is removed; success is still
-                // raised below.
+                // A cancelled transfer leaves a partial part file, so it is removed and the target
+                // stays as it was; success is still raised below. A complete one becomes the
+                // target.
                 if (flagx == 3)
                 {
-                    try
-                    {
-                        File.Delete(info.filename);
-                    }
-                    catch (Exception e1)
-                    {
-                        MyDebug.WriteLine("sendContacts err:" + e1.Message);
-                    }
-                }
+                    discardPartFile(fs, partName);
+                }
+                else
+                {
+                    publishPartFile(partName, info.filename);
+                }
+                // Either way the part file is gone, so the finally block has nothing to delete.
+                partName = null;
 
                 if (!IsBatchCmd)
                 {
                     //If batch export ignore data.
                     mCommonContract.Data = info.expType.ToString(); //传回导出类型
                 }
-                // Raised both after a full transfer and after a cancelled one.
+                // Raised both after a full transfer and after a cancelled one. After a cancelled
+                // one info.filename may still exist, holding what it held before the export.
                 TcpSendThread.RaiseCmdSucessEvent(mCommonContract, null);
             }
             catch (Exception e)
@@ -551,6 +552,12 @@
                     TcpSendThread.RaiseCmdFailEvent(mCommonContract, e.Message);
                 }
                 MyDebug.WriteLine("exportContacts err, reason:" + e.Message);
+            }
+            finally
+            {
+                // Covers the disk-full return, a broken transfer and a target that could not be
+                // replaced. After a normal end the stream is closed already and partName is null.
+                discardPartFile(fs, partName);
             }
         }
 
@@ -596,6 +603,70 @@
         }
 
         /// <summary>
+        /// Opens a new, empty part file in the directory of the target. Being on the same volume,
+        /// it can later take the target's name without its bytes being copied again. The short
+        /// random name keeps the path from growing with the length of the target's name.
+        /// </summary>
+        private FileStream createPartFile(string target)
+        {
+            string directory = Path.GetDirectoryName(Path.GetFullPath(target));
+            string partName = Path.Combine(directory, Path.GetRandomFileName() + ".part");
+            // CreateNew throws rather than overwriting a file that happens to have this name.
+            return new FileStream(partName, FileMode.CreateNew);
+        }
+
+        /// <summary>
+        /// Gives a complete, closed part file the name of the target, replacing an existing file.
+        /// Throws when the target cannot be replaced, for example because it is read-only or open
+        /// in another program.
+        /// </summary>
+        private void publishPartFile(string partName, string target)
+        {
+            if (File.Exists(target))
+            {
+                // No backup is kept. Access rights that cannot be carried over are ignored, as
+                // they are no reason to lose a complete export.
+                File.Replace(partName, target, null, true);
+            }
+            else
+            {
+                File.Move(partName, target);
+            }
+        }
+
+        /// <summary>
+        /// Closes the stream and deletes the part file; either argument may be null. Errors are
+        /// only logged, so they never hide the reason why the export ended.
+        /// </summary>
+        private void discardPartFile(FileStream fs, string partName)
+        {
+            try
+            {
+                if (fs != null)
+                {
+                    fs.Close();
+                }
+            }
+            catch (Exception e1)
+            {
+                // Closing writes buffered bytes, which can fail on a full disk.
+                MyDebug.WriteLine("close part file err:" + e1.Message);
+            }
+
+            try
+            {
+                if (partName != null)
+                {
+                    File.Delete(partName);
+                }
+            }
+            catch (Exception e1)
+            {
+                MyDebug.WriteLine("delete part file err:" + e1.Message);
+            }
+        }
+
+        /// <summary>
         /// Only sets the flag, which importContacts checks between chunks. Incoming transfers stop
         /// on mark byte 3 instead.
         /// </summary>
